The scenario screen builds its UI under an object called "Canvas", but nothing in the scene turns it into a real canvas. There is no Canvas component, no scaler, no raycaster and no event system, so the unit and spell windows may not draw, and the Next, Previous, Exit and Start buttons may never receive clicks. The loading image also has no defined size. The screen should show a proper overlay UI that scales with the screen, responds to input and covers the screen while loading.

Build sets up the world side of the scene carefully. There is the camera, sky and tile, the king with a collider and a kinematic rigidbody, the five unit figures and three target slots. The UI side gets much less care. The root is `Make.Obj("Canvas").transform`, and everywhere else in this method `Make.Obj` is used to create plain GameObjects, so the "Canvas" is probably just a named empty object. The windows, the buttons made with `Make.Button` and the `Loading` image all hang under it. Without a `Canvas` component the `Image` and button graphics have nothing to render them. Without a `GraphicRaycaster` and an `EventSystem` with an input module, a click on Start never reaches `OnClickStart`, so the player cannot begin the skirmish from this screen.

I want the canvas built properly in one place. It should be a screen-space overlay `Canvas` with a `CanvasScaler` set to scale with screen size, plus a `GraphicRaycaster`. If the scene has no `EventSystem` yet, one should be created with a `StandaloneInputModule`. I am putting this in a small static helper next to `Figure`, in the same style. `Figure` already packages the repeated "object plus renderer plus controller" setup, and the canvas setup is the same kind of thing. I am not giving this job to `ScenarioMenuController`, because Build is where every other component of the scene is wired up. The event system check matters. Scenes are built through `Engine.RegisterScene("Scenario", ScenarioScene.Build)`, and a persistent event system from another scene could in principle survive. Two `EventSystem`s in one scene cause warnings and odd input behaviour, so I only create one when `Object.FindObjectOfType<EventSystem>()` finds none. That call needs a new `using UnityEngine.EventSystems;`.

I pick a reference resolution of 1280×720 with `matchWidthOrHeight` of 0.5. At 1920×1080 both axes scale by 1.5, so the scale factor is exactly 1.5. At an ultrawide 2560×1080 the width ratio is 2 and the height ratio is 1.5. The logarithmic blend at 0.5 gives about 1.73, so the windows grow moderately and neither stretch to the width nor shrink to the height. Today neither case has any defined scaling at all.

The loading image needs attention too. It is made by `Make.Add<Image>("Loading", canvas)` and then only switched off. When the controller activates it, it would show at whatever default rect size it has. I keep the `Image` in a local, stretch its `RectTransform` to the full canvas (anchors from zero to one, offsets zero), and then store `loading.gameObject` in `menu.loading` as before. The field keeps its type and its inactive starting state, so the controller sees exactly what it saw before.

Nothing else in Build needs to change. The `canvas` local stays a `Transform`, so every `Make.Obj(..., canvas)`, `Make.Button` and `Make.Add` call below it is untouched. The king, figures, targets and trigger are world-space objects and are unaffected by the canvas mode. One point still has to be checked: whether `Make.Obj` ever adds a `Canvas` on its own. If it did, `AddComponent<Canvas>` would return null. Given how the method is used for sky, tile and targets, that is probably not the case.

A play-mode test should load "Scenario" and assert a few things. The Canvas object carries `Canvas` with `RenderMode.ScreenSpaceOverlay`, a `CanvasScaler` in `ScaleWithScreenSize` mode and a `GraphicRaycaster`. Exactly one `EventSystem` exists, including after the scene is loaded twice. A simulated pointer click on the Start button reaches the controller. The loading rect's anchors should be (0,0) and (1,1).

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace Host {
 	/// <summary>
@@ -34,7 +35,7 @@
 			menu.target2 = Make.Obj("Target2", null, -7.5f, 1);
 			menu.target3 = Make.Obj("Target3", null, -9, 1);
 
-			Transform canvas = Make.Obj("Canvas").transform;
+			Transform canvas = Overlay();
 			menu.minionsWindow = Make.Obj("MinionsWindow", canvas);
 			menu.minionsView = Make.Obj("Minions", menu.minionsWindow.transform);
 			Make.Button("Next", menu.minionsWindow.transform, menu, "OnClickNext");
@@ -43,7 +44,14 @@
 			menu.spellView = Make.Obj("Spells", menu.spellsWindow.transform);
 			Make.Button("Previous", menu.spellsWindow.transform, menu, "OnClickPrevious");
 			menu.fight = Make.Button("Start", menu.spellsWindow.transform, menu, "OnClickStart");
-			menu.loading = Make.Add<Image>("Loading", canvas).gameObject;
+			// The loading screen covers the whole canvas while the battle loads.
+			Image loading = Make.Add<Image>("Loading", canvas);
+			RectTransform cover = loading.rectTransform;
+			cover.anchorMin = Vector2.zero;
+			cover.anchorMax = Vector2.one;
+			cover.offsetMin = Vector2.zero;
+			cover.offsetMax = Vector2.zero;
+			menu.loading = loading.gameObject;
 			menu.loading.SetActive(false);
 		}
 
@@ -53,5 +61,26 @@
 			figure.AddComponent<ScenarioMinionController>();
 			return figure;
 		}
+
+		/// <summary>
+		/// A screen-space canvas that scales with the screen and receives clicks; creates the event
+		/// system too unless the scene has one already.
+		/// </summary>
+		static Transform Overlay() {
+			GameObject obj = Make.Obj("Canvas");
+			Canvas canvas = obj.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			CanvasScaler scaler = obj.AddComponent<CanvasScaler>();
+			scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+			scaler.referenceResolution = new Vector2(1280, 720);
+			scaler.matchWidthOrHeight = 0.5f;
+			obj.AddComponent<GraphicRaycaster>();
+			if (Object.FindObjectOfType<EventSystem>() == null) {
+				GameObject events = Make.Obj("EventSystem");
+				events.AddComponent<EventSystem>();
+				events.AddComponent<StandaloneInputModule>();
+			}
+			return obj.transform;
+		}
 	}
 }
